A wizard page can build or replace its control after construction, and dynamic pages depend on this because they start out without one. The swap is silent, though: whoever is showing the page never learns that a control has appeared or that the one on screen is out of date. Let outside code be told when a page puts a different control in place, including which control went and which came. Getting the same control back is not a change, and construction announces nothing. A disposed page should stop holding on to its listeners. Existing pages must keep working unmodified.

A page gets its control in one of two ways. The constructor calls NewWizardPageControl when the model says the page is not dynamic, and InitializePageControl calls the same factory later for pages that are. Both simply assign the result to m_control. For the constructor that is enough, because whoever creates the page can look at it once the constructor returns. For InitializePageControl it is not, because by then someone may already hold the page and be displaying what it had before.

The root of the problem is that InitializePageControl is protected and does nothing except overwrite the field. The subclass knows when it calls it; nobody else does. A host that put the old control on a form keeps showing it, and a host that found nothing on a dynamic page has no cue to look again. The only remedies from outside are polling the page or having every subclass invent its own signal, and the summary comment explicitly allows both creating and replacing, so both cases are real.

An event on the page is the natural fit. I call it PageControlChanged and raise it from InitializePageControl, the single place where the control can change after construction. I considered making the page build its control lazily on first read instead, but that only helps with the first creation, says nothing about a replacement, and alters what a dynamic page returns before it is initialised. An event leaves all of that alone and costs nothing to pages whose hosts never subscribe.

The arguments carry both the previous and the current control. A bare notification would force each host to remember which control it had placed, just so that it could take it off again. With both references the host can remove one and place the other in the same handler. The previous control is null when a dynamic page is given its first one, which also lets a handler tell a first appearance from a replacement without a separate flag.

Take a dynamic page whose factory returns a control A on the first call and a different control B on the second. Today the first InitializePageControl moves m_control from null to A, the second moves it from A to B, and neither produces any signal. With the event in place the field goes through exactly the same values, but a subscriber receives a notification with previous null and current A, then another with previous A and current B.

Now take a factory that keeps its control and returns A every time. A second InitializePageControl leaves m_control at A, as it does now. Announcing that would make a host tear down and re-add the control it is already showing, probably with visible flicker and lost focus, so I compare the two references and stay quiet when they are the same object. I use object.ReferenceEquals rather than any notion of equality, because two distinct controls that happen to compare equal still need to be swapped on screen.

Order matters too. The field is assigned before the event goes out, so a handler that goes back to the page finds the new control stored. If the factory throws, the assignment never happens, the previous control stays in place, and no event is raised; the exception reaches the caller of InitializePageControl just as it does at present. One new consequence is that an exception from a handler also travels out through InitializePageControl. That is ordinary event behaviour, and swallowing it would hide faults in the host.

The constructor stays as it is apart from its comment. Nobody can have subscribed while the object is still being built, so raising the event there would reach no one, and going through a virtual raising method at that point would run subclass code before the subclass constructor body. The factory already has that awkwardness and I do not want to add a second instance of it. The comment says that code showing the page reads the control itself after construction.

Raising goes through a protected virtual OnPageControlChanged, the usual Windows Forms shape, so a subclass can react to its own swap without subscribing to itself. The argument class and the delegate are declared next to the page. I prefer a named delegate to the generic handler type because it works with any version of the language this code may be built with. The base method copies the delegate to a local before testing it for null, so the test and the call work on the same value.

Dispose needs one addition. It releases only the model reference today, and an event field would give the page a new set of references, this time to its hosts. A disposed page that something else still holds would then keep a whole wizard form alive. Setting PageControlChanged to null in Dispose avoids that. The controls remain untouched there, and the swap does not dispose the previous control either: the host may still have it on a form, so the decision belongs to whoever receives it in the arguments. The comment in Dispose has to change, since it says that only the model is released.

Compatibility looks safe. InitializePageControl keeps its signature and the IWizardPage interface is not extended, so other implementations of it are unaffected. The price is that a host holding only the interface has to cast to WizardPage in order to subscribe. The arguments report what the factory produced, so if a subclass exposes something other than the stored control, its host should go by what the page exposes; whether any subclass does that still has to be checked.

Tests can use a small dynamic page with a scripted factory. They should pin down that the first initialisation reports null and A, that a replacement reports A and B with the sender being the page, and that returning A again reports nothing. A throwing factory should raise no event and leave A in place. Finally, a handler attached before Dispose should not be called if the control is initialised afterwards, and a page with no subscribers should initialise without error.

@@ -2,7 +2,8 @@
  * Adapts a wizard page model to the IWizardPage interface. Title, Description, ShouldBeVisited,
  * IsFinishEnabled and IsDynamic are all read from the model passed to the constructor. The page
  * control comes from the subclass factory NewWizardPageControl: it is created during construction
- * for non-dynamic pages, or later through InitializePageControl for dynamic ones.
+ * for non-dynamic pages, or later through InitializePageControl for dynamic ones. A control that
+ * is put in place after construction is announced through the PageControlChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,51 @@
 
 namespace Syrofen.Framework.Windows.Forms.Forms
 {
+	/// <summary>
+	/// Handles the change of the control of a wizard page.
+	/// </summary>
+	public delegate void PageControlChangedEventHandler(object sender, PageControlChangedEventArgs e);
+
+	/// <summary>
+	/// Tells which control a wizard page gave up and which one took its place.
+	/// </summary>
+	public class PageControlChangedEventArgs : EventArgs
+	{
+		#region Fields.
+
+			private IWizardPageControl m_controlPrevious;
+			private IWizardPageControl m_controlCurrent;
+
+		#endregion // Fields.
+
+		#region Constructors.
+
+			public PageControlChangedEventArgs(IWizardPageControl acontrolPrevious, IWizardPageControl acontrolCurrent)
+			{
+				m_controlPrevious = acontrolPrevious;
+				m_controlCurrent = acontrolCurrent;
+			}
+
+		#endregion //Constructors.
+
+		#region Properties.
+
+			/// <summary>
+			/// The control that was replaced, or null when the page had none before.
+			/// </summary>
+			public IWizardPageControl PreviousControl
+			{
+				get{return m_controlPrevious;}
+			}
+
+			public IWizardPageControl CurrentControl
+			{
+				get{return m_controlCurrent;}
+			}
+
+		#endregion // Properties.
+	}
+
 	public abstract class WizardPage : IWizardPage
 	{
 		#region Fields.
@@ -26,6 +72,16 @@
 			
 		#endregion // Fields.
 
+		#region Events.
+
+			/// <summary>
+			/// Raised after InitializePageControl has put a different control in place. The page
+			/// does not dispose the previous control; that is up to whoever shows it.
+			/// </summary>
+			public event PageControlChangedEventHandler PageControlChanged;
+
+		#endregion // Events.
+
 		#region Constructors.
 
 			public WizardPage(WizardPageModel apagemodel)
@@ -33,7 +89,8 @@
 				m_modelWizardPage = apagemodel;
 				// Non-dynamic pages build their control here, so the abstract factory runs before
 				// the subclass constructor body. Dynamic pages leave m_control null until
-				// InitializePageControl is called.
+				// InitializePageControl is called. PageControlChanged is not raised here, since
+				// nobody can have subscribed yet; read the control after construction instead.
 				if(!WizardPageModel.IsDynamic)
 				{
 					m_control = NewWizardPageControl();
@@ -46,7 +103,9 @@
 		
 		public virtual void Dispose()
 		{
-			// Only the model reference is released; m_control is left untouched.
+			// The model reference and the event subscribers are released; m_control is left
+			// untouched.
+			PageControlChanged = null;
 			m_modelWizardPage = null;
 		}
 		#endregion
@@ -104,11 +163,30 @@
 			
 			/// <summary>
 			/// Lets a subclass create or replace the control later. Dynamic pages need this because
-			/// the constructor skips creation for them.
+			/// the constructor skips creation for them. Raises PageControlChanged unless the
+			/// factory returns the control that is already in place.
 			/// </summary>
 			protected void InitializePageControl()
 			{
+				IWizardPageControl controlPrevious = m_control;
 				m_control = NewWizardPageControl();
+				if(!object.ReferenceEquals(controlPrevious, m_control))
+				{
+					OnPageControlChanged(new PageControlChangedEventArgs(controlPrevious, m_control));
+				}
+			}
+
+			/// <summary>
+			/// Raises PageControlChanged. Overrides should call the base method so that
+			/// subscribers are still notified.
+			/// </summary>
+			protected virtual void OnPageControlChanged(PageControlChangedEventArgs e)
+			{
+				PageControlChangedEventHandler handler = PageControlChanged;
+				if(handler != null)
+				{
+					handler(this, e);
+				}
 			}
 
 		#endregion // Methods.
